The message box takes a click on OK from the very first moment it is up. For a question whose answer cannot be taken back, a player who is already tapping when the box pops up can confirm without having read a word. A caller should be able to ask that OK stay without effect for a number of seconds on a particular box, with the seconds left shown behind the button's text. Cancel, the close button and the count-down button keep working meanwhile. Boxes whose caller does not ask for this behave as they do today.

The class comment sums the box up well: a text, an OK button, perhaps a Cancel button, each calling its Response with the box and closing it. OnClickOK does nothing but hand mOKResponse to Answer, so the first click that reaches the button is final. There is no moment at which the box is up but not yet willing to be confirmed.

That is fine for a notice, and awkward for a question with a lasting consequence. The box pops over whatever the player is doing, and a tap meant for the screen below can land on OK. The only timing the box has today is mCDLeft, and that works the other way round: it answers for the player when time runs out, and it belongs to a separate button. Nothing a caller can pass holds the OK button back.

I want this to be something a caller asks of one box, so the natural shape is a public method, LockOK, taking seconds. The alternative that suggests itself is one more parameter on SetMessage, but that method already takes eight, and its caller in MessageManager would have to pass the new one through from every pop. Callers already adjust a box after it has been popped: ResourceManager assigns Closelistener that way, and GlobalSession assigns data. Following that habit keeps every existing call compiling and leaves the default at no lock.

Calling after the pop raises the matter of reuse. The comment on SetMessage says a box may come back from the cache and must forget what the last message left on it. A lock is exactly such a leftover, so SetMessage has to set the remaining time to zero beside the place where it writes okText and stores okResponse. Without that, a box cancelled while still locked would return with an OK button that ignores the player for no visible reason. The comment lists what is forgotten, so it has to mention the lock too.

The label needs some care. LockOK writes the remaining seconds into lblOK, so the plain text has to be kept somewhere to be put back. I take it from the label when the lock starts, which also respects a caller that has changed lblOK after the pop. If LockOK is called again while the lock is running, the label already carries a number, so the saved text must not be taken a second time; otherwise it would read something like "OK (2) (5)". Hence the label is read only when no lock is active.

Update is where the present structure gets in the way. It returns early when mCDButton is null or the box is closed, and most boxes probably have no count-down button, so a lock ticking below that check would never move on them. I keep only the closed check in Update and give each timer its own method, with the mCDButton check moving into the count-down one. The count-down then runs under the same two conditions as now, and the lock runs under the closed check alone.

Take a box with the text "OK" and LockOK(3f). Under the present lines a click at once goes straight to Answer with mOKResponse. Under the new ones the label reads "OK (3)" and that click is dropped. After half a second 2.5 is left and rounding up still gives "OK (3)"; after one second 2 is left and it reads "OK (2)". Once three seconds have passed the label is "OK" again and a click answers as it always did. Rounding up means the label never shows "(0)" while the button is still refusing.

The two timers can also meet. Suppose the count-down button has 2 seconds and the lock has 3. After two seconds mCDLeft reaches zero, OnClickCountDown runs, and the box answers with that button's own response although OK is still locked for another second. I think that is right: the lock is about a hasty tap on OK, not about the count-down. If a caller gives the count-down the same response as OK, choosing sensible lengths is up to that caller. On a frame where both run out together, the lock ends first and the count-down then fires, and the order makes no difference to the result.

Cancel and the close button need no change, because refusing should never have to wait. The refusal sits in OnClickOK itself, so it covers every click that arrives by the listener. I leave the look of the button alone beyond its text, since greying it out would depend on how the prefab is built, and the number behind the label already tells the player what is going on.

I considered clearing the lock when the box closes, as well as in SetMessage, and decided against it. If a closing box can still receive clicks for a moment, which would have to be checked in Form, clearing it there would let a tap on OK answer right after the player has cancelled. Leaving the lock in place until the next message refuses that tap, and since Update stops at a closed box the remaining time simply stays where it was.

Odd arguments settle themselves. Zero or a negative number counts as not locked, so LockOK(0f) on a locked box puts the plain text back and frees the button at once, and on an unlocked box it changes nothing. That gives callers a way to end the wait early without a second method. A small IsOKLocked query is worth making public, because the click handler, the label and the tick all need the same comparison and a caller may want it as well.

A test should pop a box with an OK response, lock it for two seconds, click OK and see that the response has not run and the box is still open, then let the time pass and see the plain label and a click that answers. Further cases worth pinning are Cancel during the lock, a second LockOK call keeping the label clean, a reused box starting unlocked, and a lock on a box with no count-down button, since that is the path the present early return would have blocked. The existing expectations of "2" and "1" on the count-down label should hold untouched.

@@ -5,7 +5,8 @@
 /// The message box ("MessageBox" view) that MessageManager pops: a text with an OK button and,
 /// when it has a text, a Cancel button, each calling its Response with this box and closing it;
 /// optionally a close button and a count-down button. Closelistener runs when the close button
-/// closes the box.
+/// closes the box. LockOK holds the OK button back for some seconds, for a question that should
+/// be read before it is confirmed.
 /// </summary>
 public class MessageBox : Form
 {
@@ -26,6 +27,9 @@
     private Response mCancelResponse;
     private CDButtonData mCDButton;
     private float mCDLeft;
+    private float mOKLockLeft;
+    /// <summary>The OK button's text without the seconds that a lock shows behind it.</summary>
+    private string mOKText;
 
     public override FormType GetFormType()
     {
@@ -41,14 +45,15 @@
     }
 
     /// <summary>
-    /// Fills the box for a new message; a box reused from the cache forgets its last listener and
-    /// data.
+    /// Fills the box for a new message; a box reused from the cache forgets its last listener,
+    /// data and OK lock.
     /// </summary>
     public void SetMessage(string text, string okText, Response okResponse, string cancelText, Response cancelResponse, MessageData msgData, CDButtonData cdButton, bool bShowClose)
     {
         lblContent.text = text;
         lblOK.text = okText;
         mOKResponse = okResponse;
+        mOKLockLeft = 0f;
         NGUITools.SetActive(btnCancel, !string.IsNullOrEmpty(cancelText));
         lblCancel.text = cancelText;
         mCancelResponse = cancelResponse;
@@ -64,10 +69,63 @@
         Closelistener = null;
     }
 
+    /// <summary>
+    /// Makes the OK button ignore clicks for the given seconds and shows the seconds left behind
+    /// its text; the other buttons keep working. Call it once the box is popped, since a new
+    /// message starts unlocked. Another call restarts the wait; zero or less ends it at once.
+    /// </summary>
+    public void LockOK(float seconds)
+    {
+        if (!IsOKLocked())
+        {
+            mOKText = lblOK.text;
+        }
+        mOKLockLeft = seconds;
+        ShowOKText();
+    }
+
+    /// <summary>Whether the OK button still ignores clicks because of LockOK.</summary>
+    public bool IsOKLocked()
+    {
+        return mOKLockLeft > 0f;
+    }
+
+    private void ShowOKText()
+    {
+        if (IsOKLocked())
+        {
+            lblOK.text = mOKText + " (" + Mathf.CeilToInt(mOKLockLeft).ToString() + ")";
+        }
+        else
+        {
+            lblOK.text = mOKText;
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
-        if (mCDButton == null || IsClosed())
+        if (IsClosed())
+        {
+            return;
+        }
+        TickOKLock();
+        TickCountDown();
+    }
+
+    private void TickOKLock()
+    {
+        if (!IsOKLocked())
+        {
+            return;
+        }
+        mOKLockLeft -= Time.deltaTime;
+        ShowOKText();
+    }
+
+    private void TickCountDown()
+    {
+        if (mCDButton == null)
         {
             return;
         }
@@ -82,6 +140,10 @@
 
     private void OnClickOK(GameObject go)
     {
+        if (IsOKLocked())
+        {
+            return;
+        }
         Answer(mOKResponse);
     }
 
